UserDetailMap repeats the same few lines for every value it puts on a database command. The caller-supplied parameter list is unpacked separately in five query methods, the record id in three, and each encrypted text column of a user detail has its own copy of the encrypt-or-NULL step. A correction to any of these rules must be repeated by hand, and one missed copy would send personal data or filters to the provider differently from the rest. Each rule should be stated once. Statements, parameter names, types, order and stored values must stay as they are, and callers should notice nothing.

What I want to fix here is the way values get onto a command. SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere each contain the same loop over dbParams: create a DbParameter, copy Name, ParamType and Value, hand it to PrepareParameter, add it to the command. AddParameters spells out the same sequence once per column, eight times over. None of it is wrong today, but the class has no single place that says how a value is bound.

The step that worries me most is PrepareParameter. It takes the parameter by ref, so the helper may adjust it or even hand back another object, and it has to run before the parameter joins the command. A copy that skips the call or makes it after Add still compiles, and would probably show up only on a provider that needs the adjustment. With that many copies, the correct order is a convention and nothing more.

The encrypted columns add a second rule on top. For VATNumber, EMSONumber, SocialSecurityNumber, PermanentResidence and TemporaryResidence, a null or empty string becomes DBNull.Value, and anything else is turned into UTF-8 bytes and passed to JEncryptAES with DBManager.DatabaseEncryptionKey. Those five blocks differ only in the parameter name and the property. Someone adding a sixth column would copy one and change both, and a half-changed copy would store one person's field in the wrong column without any error.

So I see two rules, and I want one method for each, with the encryption rule built on the binding rule. AddPreparedParameter takes a name, a DbType and a value and performs the create, fill, prepare, add sequence. AddEncryptedParameter decides between DBNull.Value and the ciphertext and passes the result on as DbType.Binary. AddWhereParameters walks a caller's list and calls AddPreparedParameter for each entry. AddParameters then reads as a list of columns, which is really what it is.

The id is a separate case. Update, Select and Delete each build par_Id as an Int32 by hand, and none of the three calls PrepareParameter on it. It is tempting to send it through AddPreparedParameter as well, but then the helper would start seeing a parameter it does not see now, and I would have to check every provider to know that this is harmless. I keep the difference and give the id its own small method, AddIdParameter, whose comment says that it is added as it stands.

I consider a table of column descriptions, with a name, a type and a delegate per column, and a loop over it. That would shrink AddParameters further, but it would hide the numbered names p1_Deleted to p8_Weight behind a data structure for just eight columns, and Weight would still need its own path. Plain calls in column order stay searchable, and the placeholder names remain literal strings that can be compared with the SQL fragments by eye.

Weight stays outside AddEncryptedParameter on purpose. It is a number converted by DecimalToByteArray before encryption, and it has no empty case: a weight of 0 is encrypted and stored like any other. Pulling it into the string method would mean either a second overload or an argument that switches the NULL rule off, and both blur a method that is clear because it does one thing. It therefore encrypts in AddParameters and binds through AddPreparedParameter.

Take SelectAll(false), which is how the table export asks for user details. It passes no where clause and no list. Under the present lines the branch for !includeDeleted builds a parameter named deleted of type DbType.Boolean with the value false, prepares it and adds it, and the null list then adds nothing. Under the new lines the same branch calls AddPreparedParameter with "deleted", DbType.Boolean and false, and AddWhereParameters returns at once on null. The command ends up with exactly one parameter, the same as before.

Take a UserDetail whose VATNumber is "SI1" and whose EMSONumber is "". Today p3_VATNumber gets the ciphertext of the three bytes 0x53, 0x49, 0x31, and p4_EMSONumber gets DBNull.Value; both are DbType.Binary. With AddEncryptedParameter, the first call passes the same three bytes and the same key to JEncryptAES, and the second leaves the variable at its starting value, DBNull.Value. What reaches the database follows the same rule, so rows already stored are unaffected.

Order matters, because a provider that binds by position rather than by name would care. In Update the id goes on first and the column parameters after it, and I keep that. Inside AddParameters the sequence remains Deleted, UserId, the five text columns, then Weight. In SelectAll the deleted parameter still precedes the caller's own, which fits its SQL, where the filter on Deleted sits ahead of the caller's clause.

The caller's list keeps its present meaning in the corner cases. A null or empty list adds nothing. An entry whose Value is null is still passed on as null and not turned into DBNull.Value, even though converting it would be easy in the shared method. That would be a change in what callers get, and it is not what is asked for. The code that cleans out old records calls DeleteAllWhere with a clause and a list, so for a delete in particular I want the filter to be bound exactly as it is now.

All four methods are private and static. UserDetailMap is meant to be derived from, judging by its protected fields, and probably a derived class somewhere supplies the SQL fragments. Private members cannot clash with anything such a class declares, and they leave the public surface unchanged. AddParameters itself stays public with the same signature, since other code may call it with a command of its own.

Types need a moment of care. CreateParameter is already assigned to a DbParameter in the loops, and that variable is passed by ref to PrepareParameter, so the shared method declares it the same way. DBManager.DbBoolType, DbType.Int32 and ParamType are all assigned to the DbType property today, so they fit a DbType argument. The value travels as object, which is how the Value property takes it anyway, so boxing a bool or an int gives the same result as before.

A test should pin down what the command holds after AddParameters: eight parameters, in the order p1 to p8, with Binary for the five text columns and Weight. One record with a null, an empty and a filled string covers the encryption rule, and a weight of 0 should give a binary value and not NULL. For the list, two entries should arrive in their given order, and null and an empty list should both leave the command without parameters. A check that par_Id comes first in Update completes it.

@@ -82,12 +82,7 @@
 			{
 				command.CommandText = sql;
 
-				var parameter = command.CreateParameter();
-				parameter.DbType = DbType.Int32;
-				parameter.ParameterName = "par_Id";
-				parameter.Value = objUserDetail.Id;
-				command.Parameters.Add(parameter);
-
+				AddIdParameter(command, objUserDetail.Id);
 				AddParameters(command, objUserDetail);
 
 				return command.ExecuteNonQuery();
@@ -109,12 +104,7 @@
 			{
 				command.CommandText = sql;
 
-				var param = command.CreateParameter();
-				param.DbType = DbType.Int32;
-				param.ParameterName = "par_Id";
-				param.Value = id;
-
-				command.Parameters.Add(param);
+				AddIdParameter(command, id);
 
 				UserDetail objUserDetail = new UserDetail();
 
@@ -164,34 +154,10 @@
 					else
 						sql = "SELECT * FROM (SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC +
 							" where Deleted=" + DBManager.DbParamChar + "deleted) " + DBManager.IQC + TableName + DBManager.IQC + " " + cacheWhereClause;
-					var parameter = command.CreateParameter();
-					parameter.ParameterName = "deleted";
-					parameter.DbType = DbType.Boolean;
-					parameter.Value = false;
-
-					// Lets the active helper adjust the parameter to its provider before it is
-					// added.
-					DBManager.dbHelper.PrepareParameter(ref parameter);
-
-					command.Parameters.Add(parameter);
-				}
-
-				// A null or empty parameter list adds nothing. The SQL must then contain no
-				// placeholders.
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var param in dbParams)
-					{
-						DbParameter parameter = command.CreateParameter();
-						parameter.ParameterName = param.Name;
-						parameter.DbType = param.ParamType;
-						parameter.Value = param.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref parameter);
-
-						command.Parameters.Add(parameter);
-					}
-				}
+					AddPreparedParameter(command, "deleted", DbType.Boolean, false);
+				}
+
+				AddWhereParameters(command, dbParams);
 
 				command.CommandText = sql;
 				List<UserDetail> resultList = new List<UserDetail>();
@@ -247,20 +213,7 @@
 			{
 				command.CommandText = sql;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var param in dbParams)
-					{
-						DbParameter parameter = command.CreateParameter();
-						parameter.ParameterName = param.Name;
-						parameter.DbType = param.ParamType;
-						parameter.Value = param.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref parameter);
-
-						command.Parameters.Add(parameter);
-					}
-				}
+				AddWhereParameters(command, dbParams);
 
 				List<UserDetail> resultList = new List<UserDetail>();
 				using (var reader = command.ExecuteReader())
@@ -309,20 +262,7 @@
 			{
 				command.CommandText = sqlClause;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var param in dbParams)
-					{
-						DbParameter parameter = command.CreateParameter();
-						parameter.ParameterName = param.Name;
-						parameter.DbType = param.ParamType;
-						parameter.Value = param.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref parameter);
-
-						command.Parameters.Add(parameter);
-					}
-				}
+				AddWhereParameters(command, dbParams);
 
 				List<UserDetail> resultList = new List<UserDetail>();
 				using (var reader = command.ExecuteReader())
@@ -363,21 +303,7 @@
 			{
 				command.CommandText = sql;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var param in dbParams)
-					{
-						DbParameter parameter = command.CreateParameter();
-						parameter.ParameterName = param.Name;
-						parameter.DbType = param.ParamType;
-						parameter.Value = param.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref parameter);
-
-						command.Parameters.Add(parameter);
-
-					}
-				}
+				AddWhereParameters(command, dbParams);
 
 				// Convert.ToInt32 accepts whatever numeric type the provider returns for count(*),
 				// such as Int64. A count above Int32.MaxValue would throw.
@@ -401,11 +327,7 @@
 			{
 				command.CommandText = sql;
 
-				var parameter = command.CreateParameter();
-				parameter.DbType = DbType.Int32;
-				parameter.ParameterName = "par_Id";
-				parameter.Value = objUserDetail.Id;
-				command.Parameters.Add(parameter);
+				AddIdParameter(command, objUserDetail.Id);
 
 				return command.ExecuteNonQuery();
 			}
@@ -427,20 +349,7 @@
 			{
 				command.CommandText = sql;
 
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var param in dbParams)
-					{
-						DbParameter parameter = command.CreateParameter();
-						parameter.ParameterName = param.Name;
-						parameter.DbType = param.ParamType;
-						parameter.Value = param.Value;
-
-						DBManager.dbHelper.PrepareParameter(ref parameter);
-
-						command.Parameters.Add(parameter);
-					}
-				}
+				AddWhereParameters(command, dbParams);
 
 				// ExecuteNonQuery already returns an int, so the conversion leaves the value
 				// unchanged.
@@ -572,98 +481,78 @@
 		{
 			// Parameter names must match the placeholders in InsertProperties and
 			// UpdateProperties. Insert and Update both rely on this single method.
-			var parameter = command.CreateParameter();
-			parameter.ParameterName = "p1_Deleted";
 			// DbBoolType comes from DBManager, so the boolean mapping follows the configured
 			// provider.
-			parameter.DbType = DBManager.DbBoolType;
-			parameter.Value = objUserDetail.Deleted;
-			DBManager.dbHelper.PrepareParameter(ref parameter);
+			AddPreparedParameter(command, "p1_Deleted", DBManager.DbBoolType, objUserDetail.Deleted);
+			AddPreparedParameter(command, "p2_UserId", DbType.Int32, objUserDetail.UserId);
+
+			AddEncryptedParameter(command, "p3_VATNumber", objUserDetail.VATNumber);
+			AddEncryptedParameter(command, "p4_EMSONumber", objUserDetail.EMSONumber);
+			AddEncryptedParameter(command, "p5_SocialSecurityNumber", objUserDetail.SocialSecurityNumber);
+			AddEncryptedParameter(command, "p6_PermanentResidence", objUserDetail.PermanentResidence);
+			AddEncryptedParameter(command, "p7_TemporaryResidence", objUserDetail.TemporaryResidence);
+
+			// Unlike the string fields, Weight is always encrypted and never stored as NULL. A
+			// weight of 0 is still written as ciphertext.
+			var weightBytes = Utils.JUtils.DecimalToByteArray(objUserDetail.Weight);
+			var encryptedWeight = Utils.Crypto.JEncryptAES(weightBytes, DBManager.DatabaseEncryptionKey);
+			AddPreparedParameter(command, "p8_Weight", DbType.Binary, encryptedWeight);
+		}
+
+		/// <summary>
+		/// Adds the par_Id parameter referenced by the primary key where clause
+		/// </summary>
+		private static void AddIdParameter(FentevoCommand command, int id)
+		{
+			// The id is added as it stands, without PrepareParameter.
+			var parameter = command.CreateParameter();
+			parameter.DbType = DbType.Int32;
+			parameter.ParameterName = "par_Id";
+			parameter.Value = id;
 			command.Parameters.Add(parameter);
-
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "p2_UserId";
-			parameter.DbType = DbType.Int32;
-			parameter.Value = objUserDetail.UserId;
-			DBManager.dbHelper.PrepareParameter(ref parameter);
-			command.Parameters.Add(parameter);
-
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "p3_VATNumber";
-			parameter.DbType = DbType.Binary;
+		}
+
+		/// <summary>
+		/// Adds the parameters a caller supplied for its own sql, in the given order
+		/// </summary>
+		private static void AddWhereParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+		{
+			// A null or empty parameter list adds nothing. The SQL must then contain no
+			// placeholders.
+			if (dbParams == null || dbParams.Count == 0)
+				return;
+
+			foreach (var param in dbParams)
+				AddPreparedParameter(command, param.Name, param.ParamType, param.Value);
+		}
+
+		/// <summary>
+		/// Adds a text value as an encrypted binary parameter
+		/// </summary>
+		private static void AddEncryptedParameter(FentevoCommand command, string name, string value)
+		{
 			// A null string and an empty string are both stored as NULL, so an empty value reads
 			// back as null. Any other value is UTF-8 encoded and then encrypted.
-			if (!System.String.IsNullOrEmpty(objUserDetail.VATNumber))
-			{
-				var bytearray = Utils.Crypto.JEncryptAES(System.Text.Encoding.UTF8.GetBytes(objUserDetail.VATNumber), DBManager.DatabaseEncryptionKey);
-				parameter.Value = bytearray;
-			}
-			else
-				parameter.Value = DBNull.Value;
+			object encrypted = DBNull.Value;
+			if (!System.String.IsNullOrEmpty(value))
+				encrypted = Utils.Crypto.JEncryptAES(System.Text.Encoding.UTF8.GetBytes(value), DBManager.DatabaseEncryptionKey);
+
+			AddPreparedParameter(command, name, DbType.Binary, encrypted);
+		}
+
+		/// <summary>
+		/// Creates a parameter, prepares it for the active provider and adds it to the command
+		/// </summary>
+		private static void AddPreparedParameter(FentevoCommand command, string name, DbType dbType, object value)
+		{
+			DbParameter parameter = command.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.DbType = dbType;
+			parameter.Value = value;
+
+			// Lets the active helper adjust the parameter to its provider before it is added.
 			DBManager.dbHelper.PrepareParameter(ref parameter);
-			command.Parameters.Add(parameter);
-
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "p4_EMSONumber";
-			parameter.DbType = DbType.Binary;
-			if (!System.String.IsNullOrEmpty(objUserDetail.EMSONumber))
-			{
-				var bytearray = Utils.Crypto.JEncryptAES(System.Text.Encoding.UTF8.GetBytes(objUserDetail.EMSONumber), DBManager.DatabaseEncryptionKey);
-				parameter.Value = bytearray;
-			}
-			else
-				parameter.Value = DBNull.Value;
-			DBManager.dbHelper.PrepareParameter(ref parameter);
-			command.Parameters.Add(parameter);
-
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "p5_SocialSecurityNumber";
-			parameter.DbType = DbType.Binary;
-			if (!System.String.IsNullOrEmpty(objUserDetail.SocialSecurityNumber))
-			{
-				var bytearray = Utils.Crypto.JEncryptAES(System.Text.Encoding.UTF8.GetBytes(objUserDetail.SocialSecurityNumber), DBManager.DatabaseEncryptionKey);
-				parameter.Value = bytearray;
-			}
-			else
-				parameter.Value = DBNull.Value;
-			DBManager.dbHelper.PrepareParameter(ref parameter);
-			command.Parameters.Add(parameter);
-
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "p6_PermanentResidence";
-			parameter.DbType = DbType.Binary;
-			if (!System.String.IsNullOrEmpty(objUserDetail.PermanentResidence))
-			{
-				var bytearray = Utils.Crypto.JEncryptAES(System.Text.Encoding.UTF8.GetBytes(objUserDetail.PermanentResidence), DBManager.DatabaseEncryptionKey);
-				parameter.Value = bytearray;
-			}
-			else
-				parameter.Value = DBNull.Value;
-			DBManager.dbHelper.PrepareParameter(ref parameter);
-			command.Parameters.Add(parameter);
-
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "p7_TemporaryResidence";
-			parameter.DbType = DbType.Binary;
-			if (!System.String.IsNullOrEmpty(objUserDetail.TemporaryResidence))
-			{
-				var bytearray = Utils.Crypto.JEncryptAES(System.Text.Encoding.UTF8.GetBytes(objUserDetail.TemporaryResidence), DBManager.DatabaseEncryptionKey);
-				parameter.Value = bytearray;
-			}
-			else
-				parameter.Value = DBNull.Value;
-			DBManager.dbHelper.PrepareParameter(ref parameter);
-			command.Parameters.Add(parameter);
-
-			parameter = command.CreateParameter();
-			parameter.ParameterName = "p8_Weight";
-			parameter.DbType = DbType.Binary;
-			// Unlike the string fields, Weight is always encrypted and never stored as NULL. A
-			// weight of 0 is still written as ciphertext.
-			var bytearray1 = Utils.JUtils.DecimalToByteArray(objUserDetail.Weight);
-			var bytearray2 = Utils.Crypto.JEncryptAES(bytearray1, DBManager.DatabaseEncryptionKey);
-			parameter.Value = bytearray2;
-			DBManager.dbHelper.PrepareParameter(ref parameter);
+
 			command.Parameters.Add(parameter);
 		}
 
